Every web service call gives up after a fixed 15 seconds, and a site with a slow link or a busy server cannot change that without a rebuild. Let sites set the limit in whole seconds, from 1 to 600, through an optional app setting named apitimeout. When it is set, the same number should also bound each wait while data is being sent or the reply body read, which the 15 seconds does not cover today. If it is missing or blank, everything stays as now. Any other value should fail the call with a clear configuration error before anything is sent.

The limit is a literal: request.Timeout is assigned 15000, and nothing outside the code can influence it. The comment above it says what it covers, namely getting the request stream and getting the response. The address side of the call already takes part of its value from configuration through apiname, so an installation can point at a different service path but cannot say how long to wait for it. That is the gap I want to close.

There is a second, quieter half to it. HttpWebRequest.Timeout does not govern reading the body once the response has arrived. That is ReadWriteTimeout, which these lines never set, so the platform default of 300000 ms applies. If a server answers with headers and then stalls, doc.Load can sit on a single read for up to five minutes even though the code appears to promise 15 seconds. Anyone who configures a limit will expect it to hold there too, so the configured value has to go to both properties.

I considered adding a timeout argument to QueryGetWebService. The callers pass the service address, a service name and a Hashtable, across work orders, packing, weights and system polling, and none of them has any knowledge of the network they run on. An argument would only move the literal into many places. The wait depends on the installation, so an app setting read next to where it is used is the better fit, and the public signature stays as it is.

The default must not move. With no apitimeout, or with a blank one, ReadConfiguredTimeout returns null, request.Timeout gets DefaultTimeout, which is still 15000, and ReadWriteTimeout is left alone. I am deliberately not tightening the body read for everyone: some reply may legitimately pause for longer than 15 seconds between chunks today, and shortening that unasked would turn a slow success into a failure. This is why the helper returns a nullable int and not simply the default number; the caller needs to know whether a value was actually configured.

Take apitimeout set to 60. Under the present lines it is ignored and the request still carries 15000. Under the new lines the text parses to 60, the helper returns 60000, and both Timeout and ReadWriteTimeout become 60000. A service that needs 40 seconds to produce its response fails now and succeeds then. In the other direction, a value of 5 gives 5000 for both, so a body that stalls is abandoned after five seconds on a read and not after the platform default.

For a bad value I have to choose between falling back to 15 seconds and failing. Take 20s as the text: today it has no effect at all, and a silent fallback would keep it that way, leaving somebody convinced they had changed the limit. I prefer a ConfigurationErrorsException that names the setting, the accepted range and the text found. The method's contract already says failures surface as exceptions for the caller to catch and log, so the message probably ends up in the log, though whether every caller catches that broadly still has to be checked. The setting is read before the buffer is even encoded, so nothing goes out to the server in that case.

The range needs a reason on both ends. Zero or a negative number makes no sense as a wait, and the parse accepts digits only, so a sign is refused as well. The ceiling of 600 is mostly there to catch a unit mistake: somebody who types 20000 thinking of milliseconds would otherwise get a limit of over five hours. It also keeps the multiplication by 1000 far from overflowing an int. Parsing with the invariant culture means the machine's regional settings do not matter.

The value is not a total budget, and the comments should say so honestly. Getting the request stream and getting the response are each limited by it, and each single read or write after that is limited again, so a reply that trickles in steadily can take longer overall. The descriptions at the top and on the method also need to mention the setting, and the opening text can no longer speak of a single static method once there is a private helper beside it.

A test should pin the absent and blank cases to 15 seconds with the body read unchanged, 1 and 600 as accepted, and 0, 601, -5 and 20s as rejected without a request reaching a local listener. The most valuable case is a listener that sends headers and then goes silent with the setting at 1: the call should end with an exception after about a second.

@@ -1,11 +1,13 @@
 /*
  * Posts form-encoded parameters to a server XML web service and hands back the parsed reply. The
- * single static method builds the URL from the caller's base address, the apiname app setting and
- * the service name. It then blocks until the reply document has loaded.
+ * single public method builds the URL from the caller's base address, the apiname app setting and
+ * the service name. It then blocks until the reply document has loaded. The optional apitimeout
+ * app setting says, in seconds, how long it waits for the server.
  */
 using System;
 using System.Collections;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,6 +20,12 @@
     /// </summary>
     public class WebSvcCaller
     {
+        // Limit in milliseconds when apitimeout is not configured.
+        private const int DefaultTimeout = 15000;
+
+        // Largest apitimeout accepted, in seconds. It also catches values typed in milliseconds.
+        private const int MaxTimeoutSeconds = 600;
+
         /// <summary>
         /// 调用服务 xmlName（如 "GetUpdateEvent.xml"，服务名为去掉 .xml 的部分），参数取自 pars。
         /// 请求：POST {url}{apiname}/ws/{服务名}，如 http://127.0.0.1:18080/mes/ws/GetUpdateEvent，
@@ -27,7 +35,10 @@
         /// 应答：&lt;Return xmlns="http://www.torvitor.cn"&gt;&lt;Result&gt;success 或 failure&lt;/Result&gt;
         ///       &lt;Data&gt;数据行，每行一个元素，其子元素为字段&lt;/Data&gt;&lt;Message&gt;错误信息&lt;/Message&gt;&lt;/Return&gt;，
         ///       即 DocumentElement.ChildNodes[0] 为结果，[1] 为数据，[2] 为错误信息。
+        /// 超时：appSettings 中可选的 apitimeout（整数秒，1 到 600），同时限制应答正文的每次读取；
+        ///       未配置或为空时为 15 秒，且不改变正文读取的系统默认时限。
         /// 通讯失败（连接、超时、HTTP 错误、应答不是 XML）时抛出异常，由调用者捕获并记录。
+        /// apitimeout 无效时在发送请求之前抛出 ConfigurationErrorsException。
         /// </summary>
         public static XmlDocument QueryGetWebService(string url, string xmlName, Hashtable pars)
         {
@@ -60,9 +71,14 @@
             request.Method = "POST";
             request.Accept = "text/xml";
             request.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
-            // 15000 ms is a 15-second limit on getting the request stream and the response; when
-            // it expires, a WebException is raised.
-            request.Timeout = 15000;
+            // Timeout limits getting the request stream and getting the response; when it expires,
+            // a WebException is raised.
+            int? timeout = ReadConfiguredTimeout();
+            request.Timeout = timeout ?? DefaultTimeout;
+            // Timeout does not cover the body. ReadWriteTimeout limits each single read or write
+            // there, and keeps the platform default unless a limit is configured.
+            if (timeout.HasValue)
+                request.ReadWriteTimeout = timeout.Value;
             byte[] buffer = Encoding.UTF8.GetBytes(body.ToString());
             // Escaping leaves only ASCII in the body, so its UTF-8 byte count equals its character
             // count.
@@ -80,5 +96,25 @@
             }
             return doc;
         }
+
+        /// <summary>
+        /// 读取 appSettings 中的 apitimeout（秒），返回毫秒数；未配置或为空时返回 null。
+        /// </summary>
+        private static int? ReadConfiguredTimeout()
+        {
+            string text = ConfigurationManager.AppSettings["apitimeout"];
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            int seconds;
+            // NumberStyles.None accepts digits only, so signs and unit suffixes are refused.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new ConfigurationErrorsException("appSettings 中的 apitimeout 应为 1 到 "
+                    + MaxTimeoutSeconds + " 的整数（秒），当前值为 \"" + text + "\"。");
+            }
+            return seconds * 1000;
+        }
     }
 }
